A particle's motion depends on the frame rate. Friction and spin are applied once per Update call whatever the step length. The step that ends a delay throws away the time left over. The step that crosses the fade start fades for the whole step. So the same second of simulation gives different speed, spin, start time and alpha at 30 and at 60 frames per second. A given span of time should give the same result however it is split into steps. The present tuning should still hold at 60 frames per second.

Update receives lrStep in seconds and uses it for gravity, for moving the position, for scale growth and for ageing. Four parts of the particle's behaviour still ignore how long the step is, or use it only in part. The result is that a particle driven at 30 steps per second ends up in a different state after one second than the same particle driven at 60 steps per second.

The clearest case is friction. The doc comment on mrFriction says it is applied once per Update call whatever the step size, and Update multiplies mMomentum by mrFriction outright. Take friction 0.95 and a momentum of 100, leaving gravity aside. Two calls of 1/60 second give 100 × 0.95 × 0.95 = 90.25. One call of 1/30 second gives 95. A particle on a slow machine slides further than on a fast one. The behaviour is documented, but it is still a defect in a step-based integrator.

Rotation has the same flaw. When mbFaceDir is off, Update adds mRotSpeed to mrRotation on every call with no reference to lrStep. With mRotSpeed at 0.1, one second at 30 calls turns the sprite 3 radians, and one second at 60 calls turns it 6. The mbFaceDir branch does not have the problem, because it derives the angle from the momentum.

The delay loses time. When mrDelay is above zero, Update subtracts the step and returns unconditionally. This happens even when the step carries the delay past zero. Its own comment says motion begins on the next call. A delay of 0.1 with a step of 0.25 leaves mrDelay at -0.15. The 0.15 seconds after the delay ended are simply dropped. The particle then starts 0.15 seconds late, and how late depends on the step length.

Fading has a smaller version of the same fault. Once mrAge exceeds mrFadeAfter, the whole lrStep is charged against alpha, including the part of the step that came before the fade was due to start. Take mrFadeAfter 0.5, a lifespan of 1 second, mrAge 0.4 and a step of 0.2. Today alpha falls by 255 × 0.2 = 51 to 204, although only about 0.1 seconds of that step lay past the fade start. The correct fall is about 25.5, to about 229.5. This contradicts the doc on mrLifeSpan, which promises that alpha goes from 255 to 0 over the lifespan once fading starts.

For friction and rotation the question is what the existing numbers mean. Activate uses 0.95 for friction. The particle system sets mrFriction to 1.0 on some particles, and probably sets mRotSpeed elsewhere, all tuned by eye at the game's running rate. If I simply reinterpreted these values as per-second rates, every existing effect would change drastically. A friction of 0.95 per second is almost nothing, and a spin of 0.1 radians per second is almost still. Instead I keep the values as they are tuned, per frame at 60 frames per second. I add a private constant mrReferenceStep of 1/60 second and scale each step against it.

For friction, the correct scaling is a power, not a product. A step of length lrStep spans lrStep / mrReferenceStep reference steps, and the momentum kept over it is mrFriction raised to that count. One call of 1/30 second then keeps 0.95² = 0.9025 of the momentum, the same as two calls of 1/60. A step of exactly 1/60 keeps 0.95, so today's tuning at that rate is unchanged. A friction of 1.0 stays exactly neutral, because any power of 1 is 1. That keeps particles that use no friction exactly as they are. Rotation is linear, so it only needs the ratio multiplied in: mrRotation grows by mRotSpeed × lrStep / mrReferenceStep.

I considered simply multiplying friction by a time-scaled factor, such as one minus (1 − mrFriction) × ratio. It is simpler, but it is only a first-order approximation. It can go negative for long steps, and it still does not make two short steps equal one long one. The power is exact and cheap enough for a per-particle call.

Math.Pow has one trap. A negative base with a fractional exponent gives NaN, which would poison mMomentum and then mPos. Nothing sets a negative friction, as far as I know: Activate uses 0.95 or 1.0, and the system uses 1.0. Even so, I keep the power only for values above zero. A zero or negative friction keeps the present once-per-call multiply, so whatever such a value does today it keeps doing, and it cannot turn into NaN. A step of zero gives an exponent of zero and leaves momentum alone, which is also correct.

For the delay, Update should still subtract the step. If the delay is still running, or ends exactly on this step, Update returns as before. If the delay went below zero, the overshoot becomes the step for the rest of Update and mrDelay is set back to zero. I test with mrDelay >= 0.0f rather than > 0.0f on purpose. A delay that ends exactly leaves no time over, so nothing should move, and mbHadUpdate should stay false. There is a case that pins this down: a delay of 0.5 and a step of 0.5 leave mPos at zero, mbHadUpdate false and mrAlpha at 255. Subtracting 0.5f from 0.5f is exactly zero, so that path still returns early.

Resetting mrDelay to zero matters because the particle system checks part.mrDelay > 0.0f, probably to skip drawing particles that have not started. Zero keeps that check false once motion begins, just as a negative value did. The header says Update waits out any delay, which stays true. The comment inside the delay branch becomes false and has to be rewritten.

For fading, the cure is to charge only the part of the step past mrFadeAfter. That part is the smaller of lrStep and mrAge − mrFadeAfter. The second term is positive inside the branch, so the fade is never negative. Once the particle is well into its fade, the minimum is lrStep, and nothing changes from today. Because the delay overshoot is now the step, mrAge also counts from the real moment motion began, so the fade start lines up with time rather than with call boundaries.

All of this is visible to callers, so the comments have to say so. The class header gains a sentence stating that a span of time gives the same result however it is split. The mrFriction doc changes from "once per Update call" to "per 1/60 second, scaled by the step". mRotSpeed gets a doc comment with the same unit. The comment beside the friction default in Activate states the unit. The worked example in Update changes: with friction 0.95, 100 becomes 95 after a 1/60 second step and about 90.25 after a 1/30 second step.

What does not change: gravity, position and scale already use lrStep, and they and the floor bounce stay as they are. A particle with friction 1.0 and no delay moves exactly as it did. So a ball that bounces from a downward momentum of 100 to -50 in a 0.1 second step still does so, provided it uses no friction, as it probably does. Tests should pin down the following. Two friction steps of 1/60 match one of 1/30 within float tolerance. A step of 1/60 still gives 95 from 100. Rotation over one second is the same at 30 and 60 calls. A delay of 0.1 with a step of 0.25 moves the particle for 0.15 seconds in that same call and sets mbHadUpdate. The straddling fade example ends at about 229.5, not 204.

@@ -3,7 +3,9 @@
  * to a start state. The owner may then change fields such as mrScaleRate, mrDelay or
  * mbBounceOffZeroY before calling Update each frame. Update waits out any delay, then applies
  * gravity, friction, the floor bounce, scale, rotation and fading, in that order. Update leaves
- * mbActive as it is.
+ * mbActive as it is. Every rate is scaled by the step, so a span of time gives the same result
+ * however it is split into Update calls; mrFriction and mRotSpeed keep their meaning at 60
+ * steps per second.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,7 +30,14 @@
         public Vector3 mGravityDir = new Vector3(0, 500, 0);
         public bool mbGravity = false;
         /// <summary>
-        /// Applied once per Update call, whatever the step size.
+        /// Step length, in seconds, that mrFriction and mRotSpeed are tuned for: one frame at
+        /// 60 frames per second. Steps of other lengths are scaled against it.
+        /// </summary>
+        private const float mrReferenceStep = 1.0f / 60.0f;
+        /// <summary>
+        /// Fraction of momentum kept per 1/60 second. A step of another length keeps mrFriction
+        /// raised to the power of the step over 1/60 second, so the slowdown over a span of time
+        /// does not depend on how it is split into steps.
         /// </summary>
         public float mrFriction = 1.0f;
         // 0-255
@@ -40,6 +49,10 @@
         public Rectangle? mSourceRectangle = null;
         public Vector2 mSpriteTextureOrigin = Vector2.Zero;
         public float mrRotation = 0.0f;
+        /// <summary>
+        /// Radians added to mrRotation per 1/60 second, scaled by the step length. Ignored
+        /// while mbFaceDir is on.
+        /// </summary>
         public float mRotSpeed = 0.0f;
         public float mrScale = 1.0f;
         public float mrScaleRate = 0.0f;
@@ -67,6 +80,7 @@
             mMomentum = lMom;
             mbGravity = lbGravity;
             mGravityDir = new Vector3(0, 500, 0);
+            // 0.95 of the momentum is kept per 1/60 second when friction is on.
             mrFriction = lbFriction ? 0.95f : 1.0f;
             mrLifeSpan = lrLifeSpan;
             mrAge = 0.0f;
@@ -104,15 +118,25 @@
             if (mrDelay > 0.0f)
             {
                 mrDelay -= lrStep;
-                // The Update that runs the delay down to zero or below still returns here, so
-                // motion begins on the next call, and mbHadUpdate stays false until then.
-                return;
+                // A delay that is still running, or that ends exactly on this step, returns here
+                // and mbHadUpdate stays false. Otherwise only the part of the step past the end
+                // of the delay moves the particle, so no time is lost to the step boundary.
+                if (mrDelay >= 0.0f)
+                    return;
+                lrStep = -mrDelay;
+                mrDelay = 0.0f;
             }
 
             if (mbGravity)
                 mMomentum += mGravityDir * lrStep;
-            // With friction 0.95, a momentum of 100 becomes 95 after one Update.
-            mMomentum *= mrFriction;
+            // Friction is given per 1/60 second, so raise it to the number of such steps this
+            // step spans. With friction 0.95, a momentum of 100 becomes 95 after a step of 1/60
+            // second and about 90.25 after a step of 1/30 second. Zero or negative values have
+            // no fractional power, so they are still applied once per call.
+            if (mrFriction > 0.0f)
+                mMomentum *= (float)Math.Pow(mrFriction, lrStep / mrReferenceStep);
+            else
+                mMomentum *= mrFriction;
             mPos += mMomentum * lrStep;
 
             // bounce back with half the speed
@@ -137,11 +161,16 @@
                     mrRotation = (float)Math.Atan2(mMomentum.Y, mMomentum.X);
             }
             else
-                mrRotation += mRotSpeed;
+                mrRotation += mRotSpeed * (lrStep / mrReferenceStep);
 
             mrAge += lrStep;
             if (mrAge > mrFadeAfter)
-                mrAlpha -= 255.0f * lrStep / mrLifeSpan;
+            {
+                // Fade only for the part of the step that lies past mrFadeAfter, so the alpha
+                // lost does not depend on where the step boundaries fall.
+                float lrFadeTime = Math.Min(lrStep, mrAge - mrFadeAfter);
+                mrAlpha -= 255.0f * lrFadeTime / mrLifeSpan;
+            }
 
             mbHadUpdate = true;
         }
